Every account made with the create action in the user settings page starts out with the same name, "user". Add two operators in a row, or add one while an earlier "user" was never renamed, and the list holds entries that cannot be told apart by name. A new account should start with a name no other account has: "user" while that is free, otherwise "user2", "user3" and so on. Accounts the logged-in user is not allowed to see count as taken too, and upper and lower case should not make a difference. The starting level and password stay as they are.

CreateUser passes the literal "user" to Context.CreateUser each time it runs, together with a default password and the OPERATOR level. Nothing looks at which names are already in use, so the result is the same on the first press and on the fifth. The comment above the call even says that the new account gets a fixed name.

That is harmless while an administrator adds one account and renames it at once. It becomes awkward when several are set up together, because the rows then differ only in details the administrator has no reason to know by heart. The login side probably finds accounts by name as well, in which case two accounts called "user" would be ambiguous there, though I would still have to check that. Either way, a distinct starting name is cheap to give.

I want to keep "user" as the first choice, because that is what people get today and there is no reason to surprise them when the name is free. When it is taken I append a number, starting at 2, and go up until a free one turns up. With only "admin" and "tech" present, the present code gives "user" and so does the new code. With "user" already there, the present code gives a second "user", while the new code gives "user2".

A second example shows the gaps. Suppose the accounts are "user", "user3" and "tech". The present code again gives "user". The new code finds "user" taken, tries "user2", finds it free and stops there. Reusing a gap seems right to me: the number is only there to tell rows apart and promises nothing about order. Using the count of accounts as the suffix would look simpler, but with these three it would produce "user3", which already exists.

The next question is which accounts to compare against. The list on the page is built by a filter that keeps only users whose AccessLevel is at or below that of the logged user. If I checked that list alone, a technician could be given a name that a higher-level account already holds, with nothing on the page to explain the clash. So the names have to come from the database service's Users as well, without the level filter. This tells the person very little about hidden accounts beyond a skipped number, and it avoids the clash.

The database service alone may not be enough either. Depending on how its Users is backed, reading it may return only stored rows, so an account created a moment ago and not yet saved could be missed. The bound list holds those accounts, since CreateUser adds each one to it. I therefore collect names from both sources into one set. Most accounts appear in both, and a set makes that overlap harmless.

The set uses StringComparer.OrdinalIgnoreCase. If somebody has typed "User" for an account, a new "user" beside it is hardly easier to read than an exact duplicate, so the new account becomes "user2". This comparison applies only to picking the starting name. It does not stop anybody from renaming an account to something that is taken, and I leave that alone, because checking typed names is a separate matter that needs a way to answer the person typing.

I considered asking for a name before the account is created, which would avoid invented names altogether. That needs another input step, and the flow already leads straight from creation into the password editor. Picking a free name inside the view model needs no change to how the page is used. The lookup fits well as a private static helper beside the other ones, taking the database service and the users as arguments, and the base name becomes a constant, so that the literal no longer sits in the middle of the call.

The lookup runs inside the existing try block, just before the account is created. If reading the accounts fails, no account has been made yet and the failure is handled the way a failing creation is handled today. The cost is one pass over all accounts per press of the button, which is fine for a table of people who operate a test station. The comment about the fixed name and the summary of CreateUser both have to change, because they would otherwise be wrong, and the overview at the top of the file should mention the naming.

A test should create two accounts in a row without saving and check that the names differ, then check that a free "user" is still handed out first. It should also cover an existing "User" in different case, a gap such as "user" plus "user3" giving "user2", and a "user" whose level is above that of the logged-in person. The existing test takes the last entry of Users after the create command as the new account, and that keeps working, since only the name passed to Context.CreateUser is different.

@@ -3,7 +3,9 @@
  * access level. LoadDataTask disposes any previous database service, opens a new one, and fills
  * the users, levels and zones by comparing each against the logged user's level; with nobody
  * logged in all three are empty. Creating and deleting users update both the database service's
- * Users and the bound Users collection. A password change starts in ChangePassword, which records
+ * Users and the bound Users collection. A new user starts with the default name, or with that name
+ * and a number when another account already has it.
+ * A password change starts in ChangePassword, which records
  * the user being edited, and ends in CommitPassword or CancelPassword. Changes reach the database
  * only when SaveDataTask saves them and then asks the login service to reload the current user.
  */
@@ -48,6 +50,11 @@
     /// </summary>
     private TEDatabaseService Context;
 
+    /// <summary>
+    /// Name given to a new user. GetFreeUserName appends a number to it when it is already taken.
+    /// </summary>
+    private const string DefaultUserName = "user";
+
     private readonly LoginService _loginService;
     
     private List<WorkerUserLevel> _userLevels;
@@ -196,6 +203,42 @@
         return context.Users.Where(s => s.AccessLevel <= loggedUser.AccessLevel);
     }
 
+    /// <summary>
+    /// Returns the base name if no account has it, otherwise the base name followed by the lowest
+    /// free number, starting at 2. For example, with "user" and "user3" taken the result is "user2".
+    /// Upper and lower case are treated as equal.
+    /// </summary>
+    private static string GetFreeUserName(TEDatabaseService context, IEnumerable<IUser> listedUsers, string baseName)
+    {
+        HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Includes the accounts above the logged user's level, which are not in the bound list.
+        foreach (TEUser user in context.Users)
+        {
+            takenNames.Add(user.Name);
+        }
+
+        // Includes the accounts created since the last save.
+        foreach (IUser user in listedUsers)
+        {
+            takenNames.Add(user.Name);
+        }
+
+        if (!takenNames.Contains(baseName))
+        {
+            return baseName;
+        }
+
+        int number = 2;
+
+        while (takenNames.Contains($"{baseName}{number}"))
+        {
+            number++;
+        }
+
+        return $"{baseName}{number}";
+    }
+
     private static IEnumerable<WorkerUserLevel> GetUserAvailableLevels(TEUser? loggedUser)
     {
         if (loggedUser is null)
@@ -316,17 +359,19 @@
     }
 
     /// <summary>
-    /// Creates a default <see cref="TEUser"/>.
+    /// Creates a default <see cref="TEUser"/> with a name that no other account has.
     /// </summary>
     private void CreateUser()
     {
         try
         {
-            // The new account gets a fixed name, the default password and the OPERATOR level. It
+            string userName = GetFreeUserName(Context, Users, DefaultUserName);
+
+            // The new account gets the free name, the default password and the OPERATOR level. It
             // is added to the list and then opened in the password editor so the default can be
             // replaced.
             TEUser user = Context.CreateUser(
-                "user",
+                userName,
                 // Default password 12345678. 
                 PasswordHash.Create("12345678"),
                 WorkerUserLevel.OPERATOR);
